The turn feel of the car cannot be tuned without touching code. How long a drift lasts, how far the car slides sideways, how far the chassis swings past its final heading and how far the tyres turn are all fixed numbers inside the two turn routines. The drift also makes the car faster, because the drift vector is longer than one unit. Designers should be able to set these from the inspector, and choose whether the car keeps its normal speed while drifting. The default values must give exactly today's behaviour.

Today a tap or Space press starts one of two coroutines. RightTurnWheel sets the chassis target to 120 degrees of yaw and the tyre target to 30. It sets the travel direction to Vector3.forward plus (0.3, 0, 0.5) and waits 0.6 s. It then sets both targets to 90 and the direction to Vector3.right. LeftTurnWheel does the same with chassis and tyres at -30, the same drift offset and the same 0.6 s wait, and then returns everything to 0 and Vector3.forward. Update eases the chassis and tyres toward the targets with RotateTowards and moves the car with transform.Translate(direction * moveDistance).

All of the turn's character sits in those literals. The overshoot of 30 degrees appears as 120 in the right turn and as -30 in the left. The tyre angle appears as 30 and -30. The offset and the wait each appear twice. Tuning a single drift means finding and changing several numbers in step, and the comments explain those numbers with the same literals. This is the gap I want to close: the drift should be tunable from the inspector.

I will add public fields under a Drift header: driftDuration (0.6), driftOffset ((0.3, 0, 0.5)), chasisOvershoot (30), tyreDriftAngle (30) and keepSpeedWhileDrifting (false). I keep the file's own spelling, chasis, so the new field matches the chasis GameObject and SetBlendedEulerAnglesChasis. Each field gets a Tooltip so its meaning shows in the inspector. Header and Tooltip come from UnityEngine, which the file already imports.

I express the angles relative to each turn's final heading, not as raw target angles. The right turn ends at 90 and the left at 0. A chassis target of 90 + chasisOvershoot and of -chasisOvershoot gives 120 and -30 with the default, so one number controls both sides symmetrically. The tyres work differently today: 30 in the right turn against a final 90, and -30 in the left against a final 0. So tyreDriftAngle is the absolute drift yaw, taken positive for the right turn and negated for the left. With the default that gives exactly 30 and -30. I considered separate fields for each side. Nothing in the current values is asymmetric, though, so per-side fields would only double the work of tuning.

Both routines compute the drift direction the same way, so I add a small private DriftDirection that returns Vector3.forward + driftOffset. That keeps the two turns from drifting apart when someone edits one of them. The left turn keeps using the same positive-x offset as now. I am not changing which way the car slides on the left turn, only making the amount configurable.

The speed option addresses something the Update comment already admits. Translate works in local space and direction is not normalized, so the default drift vector (0.3, 0, 1.5) has a length of about 1.53. Take speed 5 and a frame of 0.02 s: moveDistance is 0.1, and the car covers about 0.153 units that frame while drifting against 0.1 when driving straight. When keepSpeedWhileDrifting is set, Update translates by direction.normalized instead, so the same frame moves exactly 0.1 units along the drift heading.

I only normalize when the option is on, so the default build moves as it does now. Normalizing Vector3.forward or Vector3.right changes nothing, because both already have length 1. The option therefore only affects the drift window. I considered always normalizing, but that would silently slow every drift in existing scenes. A flag that defaults to off is the safer choice.

The comments in Update and RightTurnWheel cite 0.6 s and (0.3, 0, 1.5) as facts. Those now hold only for the defaults, so I reword them to say so and to name driftDuration. The RotateTowards comment keeps its 4 s figure, but qualifies it as the default tuning. The Translate comment now explains when normalization happens.

There are some edge cases. A negative driftDuration has no useful meaning, so I add an OnValidate that clamps it to zero or more. A driftDuration of 0 means the drift targets are set and immediately replaced after the yield, so the car turns almost without a drift phase. That is a legitimate choice. A driftOffset of (0, 0, -1) makes the drift vector zero. Vector3.zero.normalized is zero as well, so with or without the option the car simply pauses during the drift instead of producing NaN.

A driftOffset of zero interacts with input. During such a drift the direction equals Vector3.forward, so a tap mid-drift takes the right-turn branch. Today any tap during a drift takes the left-turn branch, because the drift vector differs from forward. I will leave the branch as it is and accept that a zero offset is an unusual setting. Overlapping coroutines when a player taps quickly are an existing behaviour and out of scope here.

Callers build the car through a helper that wires rightTyre, leftTyre and chasis by name. None of those fields change, and every new field has a default, so that setup still works. The test still gets the same turn unless it changes the new values. Nothing outside this class reads the literals I am replacing.

A test should pin down several things. With the default fields, a right turn sets the chassis target to 120 and the tyres to 30, then to 90 and 90 after 0.6 s. A left turn gives -30 and -30, then 0. Setting chasisOvershoot to 45 should make the right drift target 135 and the left -45. With keepSpeedWhileDrifting on, one drifting frame should move the car speed * deltaTime units, and with it off the default offset should move it about 1.53 times that.

@@ -19,6 +19,20 @@
 
     public float speed = 5f;
     public float turningSpeed = 30f;
+
+    // Drift tuning. The defaults reproduce the hand-tuned turn: a 0.6 s drift with the chassis
+    // swinging 30 degrees past its final heading and the tyres angled 30 degrees.
+    [Header("Drift")]
+    [Tooltip("Seconds the car holds its drift heading before settling on the new direction.")]
+    public float driftDuration = 0.6f;
+    [Tooltip("Added to Vector3.forward to give the travel direction while drifting.")]
+    public Vector3 driftOffset = new Vector3(0.3f, 0.0f, 0.5f);
+    [Tooltip("Degrees the chassis swings past its final heading during the drift.")]
+    public float chasisOvershoot = 30f;
+    [Tooltip("Yaw of both tyres during the drift, positive for the right turn and negated for the left.")]
+    public float tyreDriftAngle = 30f;
+    [Tooltip("Keep the car at speed units per second while drifting instead of letting the longer drift vector speed it up.")]
+    public bool keepSpeedWhileDrifting = false;
 
     private Vector3 direction;
 
@@ -53,8 +67,9 @@
 
         }
 
-        // RotateTowards limits each frame's turn, so at 30 degrees per second the chassis would
-        // need 4 s to reach 120. The right turn drops that target to 90 after only 0.6 s.
+        // RotateTowards limits each frame's turn, so with the default tuning at 30 degrees per
+        // second the chassis would need 4 s to reach 120. The right turn drops that target to 90
+        // after driftDuration, only 0.6 s by default.
         chasis.transform.rotation = Quaternion.RotateTowards(chasis.transform.rotation,
                 _chasistargetRotation, turningSpeed * Time.deltaTime);
         rightTyre.transform.rotation = Quaternion.RotateTowards(rightTyre.transform.rotation,
@@ -63,9 +78,15 @@
                 _tyretargetRotation, turningSpeed * Time.deltaTime);
 
         float moveDistance = speed * Time.deltaTime;
-        // Translate defaults to local space, and direction is not normalized. A drift vector of
-        // (0.3, 0, 1.5) therefore moves the car about 1.53 times speed per second.
-        transform.Translate(direction * moveDistance);
+        // Translate defaults to local space. The drift vector is only normalized when
+        // keepSpeedWhileDrifting is set; otherwise the default (0.3, 0, 1.5) moves the car about
+        // 1.53 times speed per second. Vector3.forward and Vector3.right already have length 1.
+        Vector3 step = direction;
+        if (keepSpeedWhileDrifting)
+        {
+            step = direction.normalized;
+        }
+        transform.Translate(step * moveDistance);
     }
 
     public void SetBlendedEulerAngles(Vector3 angles)
@@ -83,14 +104,26 @@
         _chasistargetRotation = Quaternion.Euler(angles);
     }
 
+    // Travel direction while a turn is drifting, forward plus the configured offset.
+    private Vector3 DriftDirection()
+    {
+        return Vector3.forward + driftOffset;
+    }
+
+    // Keeps inspector values usable: a negative drift duration has no meaning.
+    private void OnValidate()
+    {
+        driftDuration = Mathf.Max(0f, driftDuration);
+    }
+
     IEnumerator RightTurnWheel()
     {
-        SetBlendedEulerAnglesChasis(new Vector3(0, 120, 0));
-        SetBlendedEulerAnglesTyres(new Vector3(0, 30, 0));
-        // Forward plus the offset is (0.3, 0, 1.5). This drift heading is held for 0.6 s before
-        // the car settles on Vector3.right.
-        direction = Vector3.forward + new Vector3(0.3f, 0.0f, 0.5f);
-        yield return new WaitForSeconds(0.6f);
+        SetBlendedEulerAnglesChasis(new Vector3(0, 90 + chasisOvershoot, 0));
+        SetBlendedEulerAnglesTyres(new Vector3(0, tyreDriftAngle, 0));
+        // Forward plus the offset, (0.3, 0, 1.5) with the default driftOffset. This drift heading
+        // is held for driftDuration before the car settles on Vector3.right.
+        direction = DriftDirection();
+        yield return new WaitForSeconds(driftDuration);
         SetBlendedEulerAnglesTyres(new Vector3(0, 90, 0));
         SetBlendedEulerAnglesChasis(new Vector3(0, 90, 0));
         direction = Vector3.right;
@@ -98,10 +131,10 @@
 
     IEnumerator LeftTurnWheel()
     {
-        SetBlendedEulerAnglesChasis(new Vector3(0, -30, 0));
-        SetBlendedEulerAnglesTyres(new Vector3(0, -30, 0));
-        direction = Vector3.forward + new Vector3(0.3f, 0.0f, 0.5f);
-        yield return new WaitForSeconds(0.6f);
+        SetBlendedEulerAnglesChasis(new Vector3(0, -chasisOvershoot, 0));
+        SetBlendedEulerAnglesTyres(new Vector3(0, -tyreDriftAngle, 0));
+        direction = DriftDirection();
+        yield return new WaitForSeconds(driftDuration);
         SetBlendedEulerAnglesTyres(new Vector3(0, 0, 0));
         SetBlendedEulerAnglesChasis(new Vector3(0, 0, 0));
         direction = Vector3.forward;
